Every RenraTroMessagingGateway subscribes to the singleton message handler and forwards each instruction to every matching device in the shared ConMon registry, whichever gateway built it. In a program with several gateways, one device can therefore be handed the same instruction once per gateway.

Let a caller restrict a gateway to the devices it built itself, through a boolean property `ForwardsToOwnDevicesOnly` that can be changed at any time. It is off by default, and existing callers must see no difference. Leaving an instruction to other gateways is normal in this mode, so trace it as verbose, not as a warning. `GetDevice` keeps searching all devices.

The constructor subscribes HandleReceivedInstruction to Messaging.MessageHandler.Instance, and its comment says that the subscription is never removed and that the handler delivers instructions to each gateway. So every gateway that has ever been constructed takes part in forwarding for as long as the process runs. That is harmless with one gateway, but it matters as soon as there are two.

The second half of the problem is in ForwardMonitoringInstruction. It asks ConMon.DeviceRegistry.Instance for the devices with the instruction's device id, keeps those of type RenraTroDevice, and calls AcceptMonitorInstruction on each. The registry is a singleton too, so the result does not depend on which gateway is asking. Nothing in that lookup relates a device to the gateway that built it.

Take two gateways, A and B, and one device with id X that A built. An instruction for X that gets as far as ForwardMonitoringInstruction arrives there once in A and once in B. Both find the same device, both loops run over an array of length 1, and the device receives AcceptMonitorInstruction twice for one instruction. With five gateways it would be five times. Several classes in TempestDante construct a RenraTroMessagingGateway of their own, so more than one gateway in a process is a realistic situation.

Whether a repeated instruction does harm depends on what the device does with it, which still has to be checked. At the least it is repeated work and repeated verbose tracing. I do not want to assume that nobody relies on the present behaviour, though. A gateway that builds no devices may be the one whose forwarding somebody counts on, so the restriction has to be opt-in and off by default.

The gateway already has the information it needs. HandleDeviceBuilt and HandleDeviceDestroyed are called for the devices of this gateway, and they already form a pair that hooks and unhooks IsValidChanged. Recording the device in the first and forgetting it in the second gives an exact list of own devices with the same lifetime as the event hook. BuildConMonDevice would be a worse place, because it has no destroying counterpart of its own and a device constructed there is not yet known to have been accepted by the base class.

I considered removing duplicates in another way, for instance by remembering on each device the last instruction it accepted. That would need changes in the device class, and it would have to decide when two instructions count as the same. A legitimate repeat from the network could then be swallowed. Ownership is a simpler criterion and needs no judgement about the content of an instruction.

Unsubscribing surplus gateways from the handler is another possibility, but it answers a different question. A gateway that has built devices must stay subscribed, and two such gateways would still forward to each other's devices. The filter has to sit where the recipients are chosen.

I make the option a settable property and keep the single parameterless constructor. Two drivers obtain the gateway with environment.Services.Get, which probably creates it through that constructor, and a second constructor could disturb such a container. The property also lets a caller switch the mode on later. For that to work, own devices must be recorded whether or not the option is on; otherwise, devices built before the switch would be treated as foreign.

Locking needs some care. Instructions and device callbacks probably arrive on different threads, so both the list and the flag need protection. I do not want to take m_lock in HandleDeviceBuilt, because I cannot rule out that the caller holds a registry lock at that moment, while ForwardMonitoringInstruction takes m_lock first and then queries the registry. That would be a lock order inversion. A separate lock, under which no device, registry or event handler is called, avoids the question. SelectRecipients runs after m_lock has been released, so the two locks are never nested there.

Ownership is compared by reference. Several devices can share one id, as the comment on the forwarding loop says, and the question here is which object this gateway built, not which device looks equal. A plain list with a linear scan is enough for that. RemoveAll on destruction also clears the entry if the same object was ever recorded twice.

With the option on in both gateways, the example changes as follows. A finds X in the registry, SelectRecipients keeps it, and the device accepts the instruction once. B finds the same X, is left with an empty array, writes a verbose trace with a known device count of 1, and returns. With the option off, SelectRecipients hands back the very array it was given, so the loop visits the same devices in the same order as today and traces the same text. The empty case cannot arise there, because an empty lookup has already returned with the warning.

The option is a property of one gateway, and its documentation should say what follows from that. If only A is restricted, B still forwards to X and the device still gets the instruction twice. A caller who wants exactly one delivery must set it on every gateway. A device that no gateway has recorded gets nothing once all of them are restricted. The level of the trace matters too: with several restricted gateways, most of them skip any given instruction, and a warning for each skip would bury the genuine one about an unknown device.

One narrow window remains. If the base class puts a device in the ConMon registry before it calls HandleDeviceBuilt, a restricted gateway could skip an instruction that arrives in between. To keep that window small, I record the device as the first step in HandleDeviceBuilt, before the event hook and the registration. On destruction I forget it last, so a device stays eligible until the teardown here is finished. GetDevice searches the shared registry and should go on doing so, since callers use it to find a device and not to deliver anything; a remark in its documentation prevents a wrong expectation.

A test should use two gateways and one device built by the first. With defaults, one instruction must reach the device twice; with the option set on both, exactly once; with it set only on the first, twice. Further cases are switching the option on after the device has been built, which must still count the device as own, and two own devices sharing an id, which must both receive the instruction. It is also worth checking that a restricted gateway writes the verbose trace for a foreign device and keeps the warning for an id the registry does not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -18,14 +19,93 @@
     /// Gateway between the ConMon device registry and the monitoring message handler: it builds
     /// Prirora devices, forwards TX monitoring instructions to them and re-raises their validation
     /// changes.
+    /// By default instructions go to every matching device in the shared ConMon registry, whichever
+    /// gateway built it; see <see cref="ForwardsToOwnDevicesOnly"/> to restrict a gateway to the
+    /// devices it built itself.
     /// </summary>
     public sealed class RenraTroMessagingGateway : ConMon.ConMonMessagingGateway<DevicesController>
     {
+        #region Forwarding scope
+        /// <summary>
+        /// Guards m_ownDevices and m_forwardsToOwnDevicesOnly. No device, registry or event handler
+        /// is called while it is held, so it is safe to take from any device callback.
+        /// </summary>
+        private readonly object m_ownDevicesLock = new object();
+
+        /// <summary>
+        /// The devices built by this gateway and not yet destroyed. They are recorded whether or not
+        /// the scope is restricted, so that the restriction can be switched on at any time.
+        /// </summary>
+        private readonly List<RenraTroDevice> m_ownDevices = new List<RenraTroDevice>();
+
+        private bool m_forwardsToOwnDevicesOnly;
+
+        /// <summary>
+        /// Indicates whether monitoring instructions are forwarded only to devices that this gateway
+        /// built. The default is false: every matching device in the shared registry is served.
+        /// </summary>
+        /// <remarks>
+        /// The setting concerns this gateway alone. Where several gateways exist, a device receives
+        /// each instruction exactly once only if all of them are restricted to their own devices.
+        /// </remarks>
+        public bool ForwardsToOwnDevicesOnly
+        {
+            get
+            {
+                lock (m_ownDevicesLock)
+                {
+                    return m_forwardsToOwnDevicesOnly;
+                }
+            }
+            set
+            {
+                lock (m_ownDevicesLock)
+                {
+                    m_forwardsToOwnDevicesOnly = value;
+                }
+            }
+        }
+
+        private void TrackOwnDevice(RenraTroDevice device)
+        {
+            lock (m_ownDevicesLock)
+            {
+                m_ownDevices.Add(device);
+            }
+        }
+
+        private void UntrackOwnDevice(RenraTroDevice device)
+        {
+            lock (m_ownDevicesLock)
+            {
+                m_ownDevices.RemoveAll(ownDevice => ReferenceEquals(ownDevice, device));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the known devices down to those this gateway has to serve; the order is kept.
+        /// </summary>
+        private RenraTroDevice[] SelectRecipients(RenraTroDevice[] knownDevices)
+        {
+            lock (m_ownDevicesLock)
+            {
+                if (!m_forwardsToOwnDevicesOnly) return knownDevices;
+
+                // Reference equality is intended: what counts is which object was built here, as
+                // several devices can share one id.
+                return knownDevices.
+                    Where(device => m_ownDevices.Any(ownDevice => ReferenceEquals(ownDevice, device))).
+                    ToArray();
+            }
+        }
+        #endregion
+
         #region Life-cycle
         public RenraTroMessagingGateway()
         {
             // The subscription is never removed, so the singleton handler keeps every gateway
-            // alive and delivers instructions to each one.
+            // alive and delivers instructions to each one. Unless ForwardsToOwnDevicesOnly is set,
+            // a device is therefore served once by every gateway.
             Messaging.MessageHandler.Instance.ReceivedInstruction += HandleReceivedInstruction;
         }
         #endregion
@@ -35,6 +115,10 @@
         /// Obtains the RenraTroDevice corresponding to the specified browsing device, or null if none exists.
         /// </summary>
         /// <param name="browsingDevice">Browsing.Device, as identified by Dante Browse-Lib.</param>
+        /// <remarks>
+        /// The shared registry is searched whatever the value of <see cref="ForwardsToOwnDevicesOnly"/>,
+        /// so the device may have been built by another gateway.
+        /// </remarks>
         public RenraTroDevice GetDevice(SolteRen.Browsing.Device browsingDevice)
         {
             // The browsing device may not yield an id; a null id means no registered device can
@@ -84,12 +168,15 @@
         }
         /// <summary>
         /// Each built device's IsValidChanged is hooked here and unhooked in HandleDeviceDestroyed,
-        /// so the two must stay paired; the device is listed in this part's DeviceRegistry meanwhile.
+        /// so the two must stay paired; the device is listed in this part's DeviceRegistry and among
+        /// this gateway's own devices meanwhile.
         /// </summary>
         protected override void HandleDeviceBuilt(ConMon.ConMonDevice conMonDevice)
         {
             PriroraAssert.Assert(conMonDevice is RenraTroDevice);
 
+            // Recorded first, so that a restricted gateway serves the device as early as possible.
+            TrackOwnDevice((RenraTroDevice)conMonDevice);
             ((RenraTroDevice)conMonDevice).State.IsValidChanged += HandleDeviceStateIsValidChanged;
             DeviceRegistry.Instance.Register((RenraTroDevice)conMonDevice);
         }
@@ -108,6 +195,7 @@
 
             ((RenraTroDevice)conMonDevice).State.IsValidChanged -= HandleDeviceStateIsValidChanged;
             DeviceRegistry.Instance.Unregister((RenraTroDevice)conMonDevice);
+            UntrackOwnDevice((RenraTroDevice)conMonDevice);
         }
 
         #endregion
@@ -149,7 +237,8 @@
             var deviceId = instruction.DeviceId;
             RenraTroDevice[] devices;
             // The device list is copied to an array under the lock so that forwarding runs outside
-            // it and cannot deadlock with device callbacks.
+            // it and cannot deadlock with device callbacks. The registry is shared, so the list can
+            // include devices that other gateways built.
             lock (m_lock)
             {
                 devices = ConMon.DeviceRegistry.Instance.GetDevices(deviceId)?.OfType<RenraTroDevice>().ToArray();
@@ -159,8 +248,15 @@
                     return; // No known device to forward instruction to.
                 }
             }
-            // An instruction whose device id is shared goes to every matching device.
-            foreach (var device in devices)
+            var recipients = SelectRecipients(devices);
+            if (!recipients.Any())
+            {
+                // Normal for a gateway restricted to its own devices, hence not a warning.
+                TraceEvent(TraceEventType.Verbose, $"{nameof(RenraTroMessagingGateway)}.{nameof(ForwardMonitoringInstruction)}({deviceId}): none of the {devices.Length} known device(s) was built by this gateway, instruction not forwarded.");
+                return;
+            }
+            // An instruction whose device id is shared goes to every matching device in scope.
+            foreach (var device in recipients)
             {
                 TraceEvent(TraceEventType.Verbose, $"{nameof(RenraTroMessagingGateway)}.{nameof(ForwardMonitoringInstruction)}({deviceId}): forwarding instruction to {device}.");
                 device.AcceptMonitorInstruction(instruction);
